Almost every condition name in ApplicationSharedConditionsNames spells out the enclosing class again inside its own value. This makes the lines long, hides the one entry that really differs, and needs comments just to explain that the class name does not end up in the string. The list should read without that repetition, with comments that match. Every constant name and every resulting string must stay exactly as it is, since conditions are identified by them.

Each of these constants takes its value from nameof applied to the member through the class, as in nameof(ApplicationSharedConditionsNames.ClientsAvailable). The declarations already sit inside ApplicationSharedConditionsNames, so the qualifier tells the compiler nothing it needs. It does mislead a reader into thinking that the class name might be part of the string. Both the header comment and the summary on CanContinueWithSelectedInstruments exist partly to deny that. When a redundant piece of syntax needs two explanations, removing the syntax is better than keeping the explanations.

The simplest cure is to let each constant name itself directly: nameof(ClientsAvailable). A constant that mentions itself in its own initializer looks circular, but nameof never evaluates its operand. It only binds the name and yields the last identifier as a compile-time string. The present lines already refer to themselves in this way through the class, so dropping the qualifier introduces no new kind of self-reference. The results are still constant expressions and stay usable wherever a const string is required, such as attribute arguments or case labels.

I considered plain string literals, which would be shorter still to explain. They would lose the link between identifier and value, so renaming a constant would silently leave the old text behind. Building the names by reflection or in a static constructor would turn constants into runtime fields, which is a worse trade for a flat list. Keeping nameof and shedding only the qualifier preserves the rename behaviour that the header describes and removes all of the repetition.

Two values show that nothing moves. CanContinueWithSelectedInstruments gives "CanContinueWithSelectedInstruments" under the qualified form and the same string under the short form. IsTinnitusEnabled likewise gives "IsTinnitusEnabled" both ways, and it remains distinct from IsTinnitusSupportedAndEnabled. Because const values are copied into the assemblies that use them, identical strings also mean that code compiled earlier still agrees with this class.

The exception is IsErrorReceivedWhileProbeGuideIsOpening, whose value is a literal with different text. It is tempting to bring it into line with its neighbours, but nameof there would produce "IsErrorReceivedWhileProbeGuideIsOpening" and so change the identifier of the condition. Some consumer probably relies on the existing text, so it stays untouched. With the others shortened it also stands out more clearly as the odd one. The ReSharper suppression near the end applies to the declaration that follows it, so it has to keep its place directly above that constant.

The comments have to follow the code. The header sentence about the class-qualified member becomes untrue, and the remark about the missing class prefix loses its purpose, while the part about renaming and the literal still holds. The summary on CanContinueWithSelectedInstruments says nothing about the condition itself, only about the qualified form, so it can go entirely. A useful test would walk the public string constants of the class and assert that each value equals its field name, with the literal entry checked against its exact text. That would also catch a future line copied from a neighbour whose nameof operand was never adjusted, which neither form prevents.

@@ -3,9 +3,8 @@
  * instruments allow continuing, whether clients are available, the state of the probe guide,
  * in-situ audiometry and feedback measuring, and whether features such as battery protection,
  * rechargeability, call control, tinnitus, settings transfer and audible indicators are supported
- * or enabled. Each value except one is produced by nameof on the class-qualified member. That form
- * still yields only the member name, so the values carry no class prefix. A name changes whenever
- * its constant is renamed, except for the literal one, which keeps its text.
+ * or enabled. Each value except one is produced by nameof on the constant itself. A name changes
+ * whenever its constant is renamed, except for the literal one, which keeps its text.
  */
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
@@ -19,39 +18,35 @@
     /// </summary>
     public static class ApplicationSharedConditionsNames
     {
-        /// <summary>
-        /// nameof(ApplicationSharedConditionsNames.CanContinueWithSelectedInstruments) evaluates to
-        /// "CanContinueWithSelectedInstruments", not to the qualified path.
-        /// </summary>
-        public const string CanContinueWithSelectedInstruments = nameof(ApplicationSharedConditionsNames.CanContinueWithSelectedInstruments);
-        public const string ClientsAvailable = nameof(ApplicationSharedConditionsNames.ClientsAvailable);
-        public const string DemoFlexForceUpdateRequested = nameof(ApplicationSharedConditionsNames.DemoFlexForceUpdateRequested);
-        public const string DetermineToShowDialog = nameof(ApplicationSharedConditionsNames.DetermineToShowDialog);
-        public const string HcpClientOrSessionSelected = nameof(ApplicationSharedConditionsNames.HcpClientOrSessionSelected);
-        public const string IsFeedbackManagerMeasuring = nameof(ApplicationSharedConditionsNames.IsFeedbackManagerMeasuring);
-        public const string IsInSituAudiogramSelected = nameof(ApplicationSharedConditionsNames.IsInSituAudiogramSelected);
-        public const string IsInSituAudiometryActive = nameof(ApplicationSharedConditionsNames.IsInSituAudiometryActive);
-        public const string IsInSituAudiometryViewActive = nameof(ApplicationSharedConditionsNames.IsInSituAudiometryViewActive);
-        public const string IsProbeGuideMeasuring = nameof(ApplicationSharedConditionsNames.IsProbeGuideMeasuring);
-        public const string IsProbeGuideOpened = nameof(ApplicationSharedConditionsNames.IsProbeGuideOpened);
+        public const string CanContinueWithSelectedInstruments = nameof(CanContinueWithSelectedInstruments);
+        public const string ClientsAvailable = nameof(ClientsAvailable);
+        public const string DemoFlexForceUpdateRequested = nameof(DemoFlexForceUpdateRequested);
+        public const string DetermineToShowDialog = nameof(DetermineToShowDialog);
+        public const string HcpClientOrSessionSelected = nameof(HcpClientOrSessionSelected);
+        public const string IsFeedbackManagerMeasuring = nameof(IsFeedbackManagerMeasuring);
+        public const string IsInSituAudiogramSelected = nameof(IsInSituAudiogramSelected);
+        public const string IsInSituAudiometryActive = nameof(IsInSituAudiometryActive);
+        public const string IsInSituAudiometryViewActive = nameof(IsInSituAudiometryViewActive);
+        public const string IsProbeGuideMeasuring = nameof(IsProbeGuideMeasuring);
+        public const string IsProbeGuideOpened = nameof(IsProbeGuideOpened);
         /// <summary>
         /// This literal value differs from the constant name, so the condition is identified by the
         /// string "IsProbeGuideOpeningWhenVerifitIsUncalibrated", and renaming this constant leaves
         /// that string unchanged.
         /// </summary>
         public const string IsErrorReceivedWhileProbeGuideIsOpening = "IsProbeGuideOpeningWhenVerifitIsUncalibrated";
-        public const string IsBatteryProtectionModeSupported = nameof(ApplicationSharedConditionsNames.IsBatteryProtectionModeSupported);
-        public const string IsRechargeabilitySupported = nameof(ApplicationSharedConditionsNames.IsRechargeabilitySupported);
-        public const string IsCallControlSupported = nameof(ApplicationSharedConditionsNames.IsCallControlSupported);
-        public const string IsTinnitusEnabled = nameof(ApplicationSharedConditionsNames.IsTinnitusEnabled);
+        public const string IsBatteryProtectionModeSupported = nameof(IsBatteryProtectionModeSupported);
+        public const string IsRechargeabilitySupported = nameof(IsRechargeabilitySupported);
+        public const string IsCallControlSupported = nameof(IsCallControlSupported);
+        public const string IsTinnitusEnabled = nameof(IsTinnitusEnabled);
         /// <summary>
         /// This is a separate string from IsTinnitusEnabled above, and nothing in this class ties
         /// the two values together.
         /// </summary>
-        public const string IsTinnitusSupportedAndEnabled = nameof(ApplicationSharedConditionsNames.IsTinnitusSupportedAndEnabled);
-        public const string IsTransferSettingsEnabled = nameof(ApplicationSharedConditionsNames.IsTransferSettingsEnabled);
-        public const string IsAudibleIndicatorsOnSEUSSupported = nameof(ApplicationSharedConditionsNames.IsAudibleIndicatorsOnSEUSSupported);
+        public const string IsTinnitusSupportedAndEnabled = nameof(IsTinnitusSupportedAndEnabled);
+        public const string IsTransferSettingsEnabled = nameof(IsTransferSettingsEnabled);
+        public const string IsAudibleIndicatorsOnSEUSSupported = nameof(IsAudibleIndicatorsOnSEUSSupported);
         // ReSharper disable once InconsistentNaming
-        public const string IsTelririaProgrammerInOffsiteSession = nameof(ApplicationSharedConditionsNames.IsTelririaProgrammerInOffsiteSession);
+        public const string IsTelririaProgrammerInOffsiteSession = nameof(IsTelririaProgrammerInOffsiteSession);
     }
 }
